Saving a sale does not tell the cashier the truth when the write fails. If the order itself cannot be written, nothing appears on the screen, and the log still says the sale was stored. Where a reference is put in front of the existing ones on saving, a failed save leaves it there, so the next attempt adds it twice. Creating a new debtor also fails silently. The cashier should see every such failure. The log should call a sale stored only when it is, and record failures. A repeated save should give the same references as a first one.

The save handler logs "Sala geymd." as its very first statement, before any prompt is shown and before anything is sent. That text says the sale is stored, yet at that point nobody knows whether it will be. An order that the server refuses therefore leaves the same trace as one that goes through. Anyone reading the log afterwards to find a missing sale is misled.

The outcome on screen has a similar hole. The header goes first, through `api.Update` or `api.Insert`, and everything after it sits under a check for `ErrorCodes.Succeeded`. The inner result, the one for the lines, has an else branch that shows the error code. The outer one has no else at all. When the header is refused, the handler simply ends: the sale stays on the screen and no dialog opens. A cashier can easily take that for a slow save or a missed click.

The natural reaction is to press save again, and that exposes the second fault. In the setup that prepends a reference, the handler writes the new `YourRef` and `OurRef` straight onto the live order before the write. Nothing puts the old values back if the write fails. The next attempt asks for the reference again and builds on values that already contain it.

Take an order with `YourRef` "A" and `OurRef` "B", and a cashier who enters 12. The first attempt makes them "12 A" and "12 A B". If the header write fails and the cashier enters 12 again, the present lines produce "12 12 A" and "12 12 A 12 A B". With the old values put back after the failure, the second attempt starts from "A" and "B" and again gives "12 A" and "12 A B", which is what a first attempt gives.

The references have to be on the order when it is sent, so I cannot just postpone setting them until the write has succeeded. The simplest sound way is to remember how to undo the prefix at the spot where it is made, since `old` and `oldVar` are already at hand there. I keep that as an `Action` that stays null unless a reference was actually prepended. A cancelled prompt, or any setup that does not prepend, then has nothing to undo. A snapshot at the top, restored for every setup, would also work, but the other reference branch probably overwrites rather than prepends. In that case repeating it does no harm, and restoring would only throw away what the cashier typed.

The undo holds on to the order it was made for instead of reading `ViewModel.Order` again later. The writes are awaited, and I do not want a restore to land on a different order should the screen move on in the meantime. If the old reference is null, null is what goes back, so the order really returns to its earlier state and not to an empty or padded string.

The undo also has to run when the header succeeds but the lines fail, because that path keeps the sale on the screen for another try just the same. There is a price: the stored header carries the prefixed reference while the screen shows the earlier one until the next save. I accept that, because the next attempt asks for the reference again and writes the header anew, probably as an update since the order is stored by then. Leaving the prefix in place would bring back the doubling. In both paths the undo runs before the dialog opens, so the order is already right while the cashier reads the message.

For the messages I use one small helper that logs the text and shows it in the same error dialog the line failure uses today. The line failure keeps its present text, the bare error code. The header failure gets a short sentence in front of the code, so the two cases can be told apart: in one nothing new was stored, in the other the header was. The success log moves next to `ClearAllAndSetupNew`, where both writes are known to have worked.

The debtor handler has the same silent ending. It inserts the debtor and does all its work under the success check, so a refused insert changes nothing and says nothing. If the insert returns some code other than `Succeeded`, the present lines just end; the new ones show a sentence with that code. The debtor is still not marked as verified and not appended to the list, which is correct for a record that was never created.

A test should drive the save with an api that refuses the header once and then accepts it. It should check that one error is shown, that the references are back to "A" and "B" after the refusal, and that they are written as "12 A" and "12 A B" the second time. A second case should refuse only the lines and expect the same restored references with the bare code as text. The log should hold "Sala geymd." only after the attempt that succeeds. A refused debtor insert should show its error and leave the debtor list as it was.

@@ -360,7 +360,10 @@
 
         private async void PaymentCard_OnSaveOrderBtnClicked(object sender, EventArgs e)
         {
-            Globals.log4j.Log("Sala geymd.");
+            // Set only when a reference is put in front of the existing ones below. It puts the
+            // earlier references back after a failed write, so that a new attempt does not add the
+            // reference twice.
+            Action undoReferencePrefix = null;
 
             // When Globals.ErMedSersmidi("Vaskur") holds, the entered reference is put before
             // YourRef, and the new YourRef is put before OurRef. Example: entering 12 with YourRef
@@ -375,6 +378,14 @@
                     ViewModel.Order.YourRef = numberPrompt.reqNumber + " " + old;
                     var oldVar = ViewModel.Order.OurRef;
                     ViewModel.Order.OurRef = ViewModel.Order.YourRef + " " + oldVar;
+
+                    // Holds on to this order, as the screen may show another one after the awaits.
+                    var prefixedOrder = ViewModel.Order;
+                    undoReferencePrefix = () =>
+                    {
+                        prefixedOrder.YourRef = old;
+                        prefixedOrder.OurRef = oldVar;
+                    };
                 }
             }
             else if (Globals.ErMedSersmidi("QuadeRel"))
@@ -408,7 +419,8 @@
 
 
             // The header is written first so that, on success, new lines can be attached to it as
-            // master. If the header write fails, the lines are not sent.
+            // master. If the header write fails, the lines are not sent, the failure is shown and
+            // the sale stays on the screen.
             var err = wasEdit ? await api.Update(localOrder) : await api.Insert(localOrder);
             if (err == ErrorCodes.Succeeded)
             {
@@ -428,6 +440,7 @@
                 {
                     // After a successful save the screen is reset for a new sale; the Vaskur setup
                     // also returns to the login grid.
+                    Globals.log4j.Log("Sala geymd.");
                     ClearAllAndSetupNew();
 
                     if (Globals.ErMedSersmidi("Vaskur"))
@@ -439,11 +452,29 @@
                 else
                 {
                     // Shows the returned error code when the line write fails; the order header
-                    // has already been written at this point.
-                    DialogPrompt alert = new DialogPrompt($"{err}", MessageType.Error, MessageButtons.Ok);
-                    alert.ShowDialog();
-                }
-            }
+                    // has already been written at this point. The next save writes the header
+                    // again, so the reference prefix is undone here as well.
+                    undoReferencePrefix?.Invoke();
+                    ReportFailedWrite($"{err}");
+                }
+            }
+            else
+            {
+                // Nothing from this attempt was stored. The order gets its earlier references
+                // back before the cashier is told.
+                undoReferencePrefix?.Invoke();
+                ReportFailedWrite($"Ekki tókst að geyma sölu: {err}");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed write and shows it to the cashier in an error dialog. Returns when the
+        /// dialog has been closed.
+        /// </summary>
+        private void ReportFailedWrite(string message)
+        {
+            Globals.log4j.Log(message);
+            new DialogPrompt(message, MessageType.Error, MessageButtons.Ok).ShowDialog();
         }
 
         private async void PaymentCard_OnInsertDebtorRequested(object sender, EventArgs e)
@@ -457,6 +488,11 @@
                 ViewModel.DebtorIsVerified = true;
                 await api.Read(ViewModel.Debtor);
                 ViewModel.Debtors = ViewModel.Debtors.Append(ViewModel.Debtor).OrderBy(c => c.Name);
+            }
+            else
+            {
+                // The debtor was not created, so it is neither marked verified nor listed.
+                ReportFailedWrite($"Ekki tókst að stofna viðskiptavin: {err}");
             }
         }
 
